When a camera in a patrol round reports that it failed, is offline or cannot be viewed, its pane stays useless until the round's wait runs out, although other cameras in the patrol could be shown there. Such a pane should switch to the next camera in rotation that has not been used this round, and keep trying while spares remain. In multi-group parallel mode the replacement must come from the pane's own group. Replacements count towards a camera's play count, the round must not become noticeably longer, and every camera tried returns to waiting when the round ends.

The worker sends a round's play requests and then sits in a loop that only sleeps one second at a time and looks at IsPlayPatroling. Nothing in that loop reacts to what the cameras report. CallBackPlayingStatus does learn about a failure, because it finds the camera's position in m_PlayingDeviceList and publishes a status for it, but after that it breaks out and the information is gone. A pane whose camera is offline is therefore wasted for the rest of the round.

The cause is a missing path from the callback to the worker. The callback knows the pane and the code; the worker owns the timing and the open requests. I want the callback to hand over only the fact of the failure, and the worker to do the replacing. The alternative is to open a replacement straight from the callback, but then two threads would send requests and alter the round's bookkeeping, and any spacing sleep would block whichever thread delivers the status.

So the callback puts the pane index and the device code on a ConcurrentQueue when the code is -1, -2 or -3. It tests its own liveStatus argument, not the shared liveMsg object, so another camera's status cannot change the decision. The status is published first, exactly as today, so the failed camera still shows its failure before anything replaces it.

Choosing a replacement needs to know which cameras have been used already this round. The file has the right shape for this in m_OverPlayDeviceListDict and MarkOverPlayDeviceData, which keep a camera list per pane. I clear that dictionary at the start of each round and record each camera as it is opened. A camera recorded under any pane is never picked again in the round, so a chain of offline cameras ends once the spares run out.

For single group and multi-group serial I walk the same sequence the round selection uses, from the same starting offset, and take the first unrecorded camera. Take ten distinct cameras in serial mode with four panes at round counter 0. The round selects positions 0, 1, 2 and 3. If the camera at position 2 is offline, the present loop just sleeps and pane 2 shows nothing useful. With the new lines the walk passes 0 to 3, all recorded, and pane 2 gets position 4. If that one fails as well, it gets position 5.

Parallel mode needs more care, since a pane there stands for a group. The pane number is not a reliable group number, because a group whose pick duplicates an earlier one gets no pane. Instead I take the first camera recorded for the pane and look for the first group whose pick at the current round counter has that id. With groups of three and five cameras at counter 4, the picks are indexes 1 and 4. If index 4 of the second group fails, the walk starts at 5, wraps to 0 and stays inside that group.

Timing is the next concern. With an interval of 10 and four panes the wait is 13 seconds, and it should remain so. I hold the remaining time in milliseconds and subtract the 400 ms pause each replacement costs. If a failure is picked up with 12000 ms left, 11600 ms remain after it, spent as eleven full seconds and one 600 ms step. Without failures the loop performs the same 13 one-second sleeps as now. Replacing also stops once the remaining time is used up, so a long run of offline cameras cannot stretch the round by more than a fraction of a second, plus whatever the requests themselves take.

The order inside one replacement matters. I put the new camera into m_PlayingDeviceList first, at the same position, because that position is the pane index the callback relies on. Only then do I send the close request for the failed camera, wait 400 ms and open the new one. Any late status from the failed camera no longer matches the list and is ignored. I still have to check that the listener for play requests accepts a close on a pane that never started; it is probably harmless, since the present code also closes a round's cameras when a patrol is ended part-way.

A camera may report failure twice, or a report may sit in the queue after its pane has moved on. Each queued entry therefore carries the device code, and the worker drops it when the pane no longer holds that camera. The queue is also replaced right after a new round's list is chosen, so entries gathered against the previous list do not carry over.

Ending the patrol must still win. The wait checks the flag before every step, the replacement loop checks it before each entry, and it is checked again after the 400 ms pause, before opening. If the flag falls just as the open request goes out, the new camera is closed at once, because the grid may already have been cleared by then. Pausing keeps its meaning: the pause loop after the wait is unchanged, so failures reported while paused replace nothing.

The reset at the end of a round has to widen. SetPrePlayDeviceDataStatus today walks m_PlayingDeviceList, and after a replacement the failed camera is no longer there, so it would keep its failure status into later rounds. It now walks the recorded cameras pane by pane. In the serial example with one replacement that means five resets, two of them for pane 2. Without failures it gives the same cameras, indexes and order as before.

Counting plays and sending the open request now belong to two situations, so I move them into one helper together with the recording. The lookup in MyGroupPatrolDevice stays as it is, which means a replacement raises PatrolTimes for its camera just as a regular selection does. The flattening of all groups likewise moves into a helper, so the serial selection and the replacement walk cannot drift apart.

There is one visible trade-off. The round counter and its offset do not move because of a replacement, so position 4 can stand in during the first round and then appear again when the second round starts at 4. Advancing the offset by the number of replacements would avoid that, but it would shift the serial and single rotations away from the round number, and parallel mode has no matching notion. I prefer a predictable rotation. When no spare is left, the pane simply stays as it is until the round ends.

Tests should pin down the serial example, including the second failure in a row, and the parallel wrap inside one group. They should also cover a group no larger than the pane count, where nothing is replaced, a repeated failure report that replaces only once, an end request during the 400 ms pause that opens nothing, and the status reset of both the failed camera and its replacement. A run without failures should produce the same requests in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Runs a camera patrol: a background task repeatedly closes every live pane, picks the next
  * cameras from PatrolModeData by one of three selection modes, asks the player to open them pane
- * by pane, waits, and advances a round counter. Playback results return through
+ * by pane, waits, and advances a round counter. During the wait the worker replaces cameras that
+ * reported a failure with unused ones from the same rotation. Playback results return through
  * CallBackPlayingStatus, which finds the device's pane by its position in m_PlayingDeviceList and
  * publishes a status item. All state is static, so the worker, the pause, resume and end methods,
  * and the callback coordinate only through the IsPlayPatroling and IsStopPlayPatrol flags and the
@@ -23,7 +24,7 @@
         private static int m_PatrolTimes = 0; //已经轮巡次数
         /// <summary>
         /// Set by the worker when a patrol starts; cleared by EndPatrolMode or on failure. The
-        /// worker loop and StartPlayPatrolData poll it to stop early.
+        /// worker loop, StartPlayPatrolData and the wait of each round poll it to stop early.
         /// </summary>
         public static bool IsPlayPatroling = false; //是否正在播放巡航
         /// <summary>
@@ -36,14 +37,22 @@
         /// </summary>
         public static bool IsCallBackLivePlay = false;//是否已经回调开始播放了
         /// <summary>
-        /// Per-pane camera lists keyed by pane index, filled by MarkOverPlayDeviceData.
+        /// Cameras opened in the current round, keyed by pane index and in the order they were
+        /// tried; filled by MarkOverPlayDeviceData and cleared when a round starts. Only the
+        /// worker uses it while a patrol runs.
         /// </summary>
         private static Dictionary<int, List<ViewModels.CameraItemVM>> m_OverPlayDeviceListDict = new Dictionary<int, List<ViewModels.CameraItemVM>>();
         /// <summary>
         /// Cameras chosen for the current round in pane order; position i in this list is pane i,
-        /// which CallBackPlayingStatus relies on.
+        /// which CallBackPlayingStatus relies on. A replacement takes over the position of the
+        /// failed camera.
         /// </summary>
         private static List<ViewModels.CameraItemVM> m_PlayingDeviceList = new List<ViewModels.CameraItemVM>();
+        /// <summary>
+        /// Failures reported in the current round as pane index and device code; the callback adds
+        /// them and the worker takes them out during the round's wait.
+        /// </summary>
+        private static ConcurrentQueue<KeyValuePair<int, string>> m_FailedDeviceQueue = new ConcurrentQueue<KeyValuePair<int, string>>();
         /// <summary>
         /// A single status object reused by the callback and by SetPrePlayDeviceDataStatus rather
         /// than one per device.
@@ -61,6 +70,7 @@
             IsStopPlayPatrol = false;
             IsCallBackLivePlay = false;
             m_OverPlayDeviceListDict.Clear();
+            m_FailedDeviceQueue = new ConcurrentQueue<KeyValuePair<int, string>>();
             m_PlayingDeviceList.Clear();
         }
         public static LivePatrol Instance
@@ -118,7 +128,8 @@
                     int playTimeOut = (int)(patrolModeData.m_PatrolInterval + patrolModeData.m_SquaredNum * 0.4 + 2);
                     // m_PatrolTimes of -1 means no round limit. playTimeOut above allows the
                     // interval plus 0.4 s per pane plus 2 s, truncated: interval 10 with 4 panes
-                    // gives 10 + 1.6 + 2 = 13.6, so 13 one-second waits.
+                    // gives 10 + 1.6 + 2 = 13.6, so 13 seconds, which include the time spent on
+                    // replacing failed cameras.
                     while (patrolModeData.m_PatrolTimes == -1 || m_PatrolTimes < patrolModeData.m_PatrolTimes) //无限循环
                     {
                         // Reports the round number counted from 1 before the round starts.
@@ -135,17 +146,12 @@
                         if (!IsPlayPatroling)
                             break;
 
-                        // Returns only after every play request of this round has been sent, 400
-                        // ms apart.
+                        // Returns only after the play requests for all selected cameras have been
+                        // sent, 400 ms apart; replacements follow during the wait.
                         StartPlayPatrolData(patrolModeData);
 
                         //回调等待
-                        for (int i = 0; i < playTimeOut && IsPlayPatroling; i++)
-                        {
-                            // Re-checking the flag every second lets an end request take effect
-                            // within a second instead of after the full timeout.
-                            System.Threading.Thread.Sleep(1000);
-                        }
+                        WaitPatrolRound(patrolModeData, playTimeOut);
 
                         // While paused, the current round's cameras stay on screen; the loop polls
                         // every 500 ms until resumed or ended.
@@ -361,12 +367,7 @@
             ViewModels.PatrolModeData patrolModeData = obj as ViewModels.PatrolModeData;
             if (patrolModeData.MyGroupDataList != null && patrolModeData.MyGroupDataList.Count > 0)
             {
-                for (int i = 0; i < patrolModeData.MyGroupDataList.Count; i++)
-                {
-                    // Flattening all groups in order lets the rotation run across group
-                    // boundaries.
-                    deviceSumList.AddRange(patrolModeData.MyGroupDataList[i].Children);
-                }
+                deviceSumList = GetAllGroupDevice(patrolModeData);
                 //获取播放数据
                 for (int i = (m_PatrolTimes * patrolModeData.m_SquaredNum) % deviceSumList.Count; i < deviceSumList.Count; i++)
                 {
@@ -446,6 +447,10 @@
 
             System.Threading.Thread.Sleep(200);//此处时间需要大于上次刷新时间，否则还是会播放上次选中数据的会选
             List<ViewModels.CameraItemVM> listDevice = GetPattrolData(obj);
+            // Reset after the new list is in place, so failures matched against the previous
+            // round's list are dropped.
+            m_OverPlayDeviceListDict.Clear();
+            m_FailedDeviceQueue = new ConcurrentQueue<KeyValuePair<int, string>>();
             string str = "";
             foreach (var itemChild in listDevice)
             {
@@ -453,10 +458,8 @@
                 if (!IsPlayPatroling)
                     break;
 
-                //记录播放的次数
-                patrolModeData.MyGroupPatrolDevice.FirstOrDefault((t) => { return t.DeviceCode == itemChild.id; }).PatrolTimes++;
-                // Cameras go to panes 0, 1, 2 in list order with code 1, meaning open directly.
-                LiveControl(itemChild, squaredIndex, 1);
+                // Cameras go to panes 0, 1, 2 in list order.
+                PlayPatrolDevice(patrolModeData, itemChild, squaredIndex);
                 squaredIndex++;
                 str += itemChild.id + "，";
                 // With 4 panes this spends about 1.6 s per round, the 0.4 s per pane counted in
@@ -482,20 +485,165 @@
         /// <returns></returns>
         private static void SetPrePlayDeviceDataStatus(object obj)
         {
-            // Marks every camera of the finished round as waiting (code 0) with its pane index in
-            // list order, 50 ms apart; this writes the shared liveMsg that callbacks also fill.
-            int squaredIndex = 0;
+            // Marks every camera tried in the finished round as waiting (code 0) with its pane
+            // index, pane by pane and 50 ms apart. Failed cameras that were replaced are included,
+            // otherwise they would keep their failure status. This writes the shared liveMsg that
+            // callbacks also fill.
             #region 设置之前播放设备状态，这步很难挪
             //无限轮巡
-            foreach (var itemChild in m_PlayingDeviceList)
-            {
-                liveMsg.liveStatus = 0;
-                SetPatrolStatus(itemChild.id, liveMsg, squaredIndex);
-
-                System.Threading.Thread.Sleep(50);
-                squaredIndex++;
+            for (int squaredIndex = 0; squaredIndex < m_PlayingDeviceList.Count; squaredIndex++)
+            {
+                List<ViewModels.CameraItemVM> lstItem = null;
+                if (!m_OverPlayDeviceListDict.TryGetValue(squaredIndex, out lstItem))
+                    continue;
+
+                foreach (var itemChild in lstItem)
+                {
+                    liveMsg.liveStatus = 0;
+                    SetPatrolStatus(itemChild.id, liveMsg, squaredIndex);
+
+                    System.Threading.Thread.Sleep(50);
+                }
             }
             #endregion
+        }
+        /// <summary>
+        /// 等待本轮播放结束，等待期间替换播放失败的设备
+        /// </summary>
+        /// <param name="patrolModeData">轮巡设置</param>
+        /// <param name="playTimeOut">等待时间（秒）</param>
+        private static void WaitPatrolRound(ViewModels.PatrolModeData patrolModeData, int playTimeOut)
+        {
+            // Time used for replacements is taken from the wait, so failures do not lengthen the
+            // round by more than a fraction of a second.
+            int leftTime = playTimeOut * 1000;
+            while (leftTime > 0 && IsPlayPatroling)
+            {
+                leftTime -= ReplaceFailedDevices(patrolModeData, leftTime);
+                if (leftTime <= 0 || !IsPlayPatroling)
+                    break;
+
+                // Re-checking the flag every second lets an end request take effect within a
+                // second instead of after the full timeout.
+                int waitTime = Math.Min(1000, leftTime);
+                System.Threading.Thread.Sleep(waitTime);
+                leftTime -= waitTime;
+            }
+        }
+        /// <summary>
+        /// 用未播放过的设备替换播放失败的设备
+        /// </summary>
+        /// <param name="patrolModeData">轮巡设置</param>
+        /// <param name="leftTime">本轮剩余时间（毫秒）</param>
+        /// <returns>替换所用的时间（毫秒）</returns>
+        private static int ReplaceFailedDevices(ViewModels.PatrolModeData patrolModeData, int leftTime)
+        {
+            int usedTime = 0;
+            KeyValuePair<int, string> failedItem;
+            while (usedTime < leftTime && IsPlayPatroling && m_FailedDeviceQueue.TryDequeue(out failedItem))
+            {
+                int squaredIndex = failedItem.Key;
+                // A camera can report its failure more than once; only a report about the camera
+                // the pane still holds counts.
+                if (squaredIndex >= m_PlayingDeviceList.Count || m_PlayingDeviceList[squaredIndex].id != failedItem.Value)
+                    continue;
+
+                // Without an unused camera the pane stays as it is until the round ends.
+                ViewModels.CameraItemVM spareDevice = GetSpareDevice(patrolModeData, squaredIndex);
+                if (spareDevice == null)
+                    continue;
+
+                // The list changes before the close request, so a late status of the failed camera
+                // no longer matches a pane.
+                ViewModels.CameraItemVM failedDevice = m_PlayingDeviceList[squaredIndex];
+                m_PlayingDeviceList[squaredIndex] = spareDevice;
+                LiveControl(failedDevice, squaredIndex, -1);
+                System.Threading.Thread.Sleep(400);//关闭与开启视频的间隔
+                usedTime += 400;
+                if (!IsPlayPatroling)
+                    break;
+
+                PlayPatrolDevice(patrolModeData, spareDevice, squaredIndex);
+                // The patrol may end while the request goes out, after the grid was cleared.
+                if (!IsPlayPatroling)
+                    LiveControl(spareDevice, squaredIndex, -1);
+            }
+            return usedTime;
+        }
+        /// <summary>
+        /// 获取替换设备，没有可用设备时返回null
+        /// </summary>
+        /// <param name="patrolModeData">轮巡设置</param>
+        /// <param name="squaredIndex">播放失败的分屏索引</param>
+        /// <returns></returns>
+        private static ViewModels.CameraItemVM GetSpareDevice(ViewModels.PatrolModeData patrolModeData, int squaredIndex)
+        {
+            if (patrolModeData.MyGroupDataList == null || patrolModeData.MyGroupDataList.Count == 0)
+                return null;
+
+            switch (patrolModeData.m_PatrolType)
+            {
+                case 0://单组轮巡
+                    List<ViewModels.CameraItemVM> singleList = new List<ViewModels.CameraItemVM>(patrolModeData.MyGroupDataList[0].Children);
+                    return FindUnplayedDevice(singleList, m_PatrolTimes * patrolModeData.m_SquaredNum);
+                case 1://多组轮巡 并行
+                    // A group whose pick was a duplicate has no pane, so the pane index is not the
+                    // group index. The pane belongs to the first group whose pick of this round is
+                    // the camera the pane started with.
+                    ViewModels.CameraItemVM firstDevice = m_OverPlayDeviceListDict[squaredIndex][0];
+                    for (int i = 0; i < patrolModeData.MyGroupDataList.Count; i++)
+                    {
+                        List<ViewModels.CameraItemVM> groupList = new List<ViewModels.CameraItemVM>(patrolModeData.MyGroupDataList[i].Children);
+                        if (groupList.Count == 0)
+                            continue;
+
+                        int index = m_PatrolTimes % groupList.Count;
+                        if (groupList[index].id == firstDevice.id)
+                            return FindUnplayedDevice(groupList, index + 1);
+                    }
+                    break;
+                case 2://多组轮巡 串行
+                    return FindUnplayedDevice(GetAllGroupDevice(patrolModeData), m_PatrolTimes * patrolModeData.m_SquaredNum);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 从指定位置开始循环查找本轮未播放过的设备
+        /// </summary>
+        private static ViewModels.CameraItemVM FindUnplayedDevice(List<ViewModels.CameraItemVM> deviceList, int startIndex)
+        {
+            // Every position is visited once; with 10 cameras and start 8 the order is 8, 9, 0 to 7.
+            for (int i = 0; i < deviceList.Count; i++)
+            {
+                ViewModels.CameraItemVM item = deviceList[(startIndex + i) % deviceList.Count];
+                if (!m_OverPlayDeviceListDict.Values.Any((list) => { return list.Exists((p) => { return p.id == item.id; }); }))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按顺序获取所有组的设备
+        /// </summary>
+        private static List<ViewModels.CameraItemVM> GetAllGroupDevice(ViewModels.PatrolModeData patrolModeData)
+        {
+            // Flattening all groups in order lets the rotation run across group boundaries.
+            List<ViewModels.CameraItemVM> deviceSumList = new List<ViewModels.CameraItemVM>();
+            for (int i = 0; i < patrolModeData.MyGroupDataList.Count; i++)
+            {
+                deviceSumList.AddRange(patrolModeData.MyGroupDataList[i].Children);
+            }
+            return deviceSumList;
+        }
+        /// <summary>
+        /// 在指定分屏开启轮巡设备，并记录播放信息
+        /// </summary>
+        private static void PlayPatrolDevice(ViewModels.PatrolModeData patrolModeData, ViewModels.CameraItemVM deviceItem, int squaredIndex)
+        {
+            //记录播放的次数
+            patrolModeData.MyGroupPatrolDevice.FirstOrDefault((t) => { return t.DeviceCode == deviceItem.id; }).PatrolTimes++;
+            MarkOverPlayDeviceData(squaredIndex, deviceItem);
+            // Code 1 means open directly.
+            LiveControl(deviceItem, squaredIndex, 1);
         }
         /// <summary>
         /// 标记已经播放的设备数据
@@ -505,8 +653,8 @@
         {
             List<ViewModels.CameraItemVM> lstItem = null;
             m_OverPlayDeviceListDict.TryGetValue(squaredNum, out lstItem);
-            // Appends to the pane's list, creating it on first use; only the constructor clears
-            // the dictionary.
+            // Appends to the pane's list, creating it on first use; StartPlayPatrolData clears the
+            // dictionary for each round.
             if (lstItem != null)
             {
                 m_OverPlayDeviceListDict[squaredNum].Add(itemChild);
@@ -579,6 +727,9 @@
                 if (deviceCode == m_PlayingDeviceList[i].id)
                 {
                     SetPatrolStatus(deviceCode, liveMsg, i);
+                    // The worker replaces the camera during the round's wait.
+                    if (liveStatus == -1 || liveStatus == -2 || liveStatus == -3)
+                        m_FailedDeviceQueue.Enqueue(new KeyValuePair<int, string>(i, deviceCode));
                     break;
                 }
             }
